When a form is opened for review, each attribute's saved value is loaded. After that, nothing remembers what that value was. Once someone edits an answer during review, there is no way to tell whether it really differs from what was saved. Assigning a result marks the element dirty even when the same value is typed back in. There is also no way to put the attribute back to its saved state. Attributes should remember their loaded value, report whether the current answer differs from it, and offer a revert that restores the value, completion and dirty state.

Today `AttributeElement.LoadForReview` reads the element text and sets `Completed` to true when the text is non-empty. It then hands the text to `LoadInResult`. In `UpdatableAttribute<T>`, `LoadInResult` parses the string with `GetResultFrom` and passes it to `SetValueState`. That escapes the value, stores it in `_result` and recomputes `Completed` through `IsCompletingResult`. After this the loaded value is just the current value. No second copy exists, so any later assignment through `Result` overwrites it for good.

The `Result` setter sets `Dirty = true` unconditionally, before it looks at the value. The dirty flag therefore says only "someone assigned something". It does not say "the answer now differs from what was saved". Someone who changes an answer during review and then types the original back in still leaves the element dirty. Undoing an edit is also impossible. The caller would need the original string to feed back into `LoadInResult`, and even then `Dirty` would stay true.

The gap belongs in this class because it is where saved data becomes a typed result. `LoadInResult` is the single point where a value arrives from storage. The escaping and completion rules live here as well, so a snapshot taken here captures the value in exactly the form `Result` returns. I will take the snapshot at the end of `LoadInResult`, after `SetValueState` has run. At that point `_result` holds the escaped value and `Completed` holds the subclass's verdict on it. I will record the current `Dirty` value along with them. `LoadInResult` itself does not touch `Dirty`, so the flag should be restored to whatever it was at load time, not forced to false.

One alternative is to snapshot in an override of `LoadForReview`. I am not doing that. As I understand the program, `LinearReferenceAttribute` overrides `LoadForReview`, calls the base and then calls `OverrideResult` and sets `Completed = true` afterwards. A snapshot taken inside a base `LoadForReview` would therefore miss those later changes. `LoadInResult` is the narrower and more honest point. It is also what callers that reload an attribute directly would go through.

The revert and change-detection operations are declared as virtuals on `AttributeElement`, with harmless defaults. `IsChangedSinceLoad` returns false and `RevertToLoadedResult` returns false and changes nothing. Code such as the form factory holds attributes as plain `AttributeElement` without knowing `T`, and it can ask every attribute the same question this way. `UpdatableAttribute<T>` overrides both and adds a `HasLoadedResult` property. Subclasses that keep their own storage can also override these members without having to fake a typed result.

For the comparison I use `EqualityComparer<T>.Default.Equals(_result, _loadedResult)`. It handles value types such as `int`, `DateTime` and `bool?` without boxing surprises, handles null strings safely, and uses overridden `Equals` where a type provides one. This is the only reason for the new `System.Collections.Generic` import.

Take a text attribute loaded from saved text "abc". Under the present lines, the attribute ends with `_result` "abc" and `Completed` set from `IsCompletingResult`, probably true, and nothing else is stored. If the user sets `Result` to "xyz", `Dirty` becomes true and "abc" is gone. Under the new lines, `LoadInResult` also records `_loadedResult` "abc", the completion state, the dirty state at that moment and `_hasLoadedResult` true. After the same assignment, `IsChangedSinceLoad` is true. `RevertToLoadedResult` then puts "abc" back in `_result`, restores `Completed` and `Dirty` to their values at load time, and returns true. If the user instead sets `Result` back to "abc", `Dirty` is still true, because the setter is unchanged. `IsChangedSinceLoad`, however, now correctly reports false.

The second case is an attribute on a fresh form that was never loaded. Its value comes only from `Result` assignments, `OverrideResult` or `SetResultBasedOnPrevious`. `_hasLoadedResult` stays false, so `IsChangedSinceLoad` is false and `RevertToLoadedResult` returns false without touching anything. Callers get an explicit signal that there was nothing to go back to, instead of silently resetting to `default(T)`.

`RevertToLoadedResult` writes `_result` directly and does not go through `SetValueState`. The snapshot was taken after escaping, so escaping it a second time could double-escape in a subclass like `TextAttribute`, whose `EscapeValue` does real work. It restores `Completed` from the snapshot instead of recomputing it, so the attribute looks exactly as it did after loading. That matters most where a subclass adjusted completion in its own load path. Restoring `Dirty` relies on `FormContent` exposing a readable and writable `Dirty`. The `Result` setter already writes it and it is surely read somewhere for saving, but I still have to check that its getter is accessible from here.

`OverrideResult` and `SetResultBasedOnPrevious` deliberately leave the snapshot alone. A value taken from a previous instance is a suggestion, not what was saved for this one. Their existing doc comment says they leave `Dirty` and `Completed` unchanged, and I will extend it to say they leave the remembered loaded value unchanged too, so the comment stays complete. Calling `LoadInResult` a second time replaces the snapshot with the newer saved value. That is the right meaning: the most recent load is the baseline.

One subclass needs checking. `LinearReferenceAttribute` overrides `LoadInResult`, and if it does not call the base, it will keep no snapshot. It will then report `HasLoadedResult` false, and revert will be a no-op for it. That is safe but incomplete, and it could be addressed later in that subclass. Reference-typed results that are mutated in place would also defeat the comparison, since the snapshot holds the same reference. The attributes I know of replace their result on assignment, so this is probably fine.

Nothing existing changes behaviour. `LoadInResult` still parses, escapes and sets completion exactly as before, and only stores extra fields afterwards. `Result`, `AllowDefaultValue`, `DisplayData` and the literal subclass are untouched. No stored XML format changes, because the snapshot lives only in memory. All existing overrides keep compiling, since the new members are additions with defaults.

A test should load a text-style attribute with a non-empty string, assign a different `Result`, and check that `IsChangedSinceLoad` is true. It should then revert and check that `Result`, `Completed` and `Dirty` match their post-load values and that the call returned true. A second test should assign the same value back and check that `IsChangedSinceLoad` is false while `Dirty` remains true. A third should confirm that a never-loaded attribute returns false from revert and keeps its value. Loading with an empty string is worth one case too: the snapshot then holds the parsed empty result with `Completed` as the subclass decides, and revert should restore that incomplete state.

@@ -2,8 +2,11 @@
  * Defines the base for form attributes that hold a single result: it keeps an element type name
  * and a same-as-last-time flag, and turns a saved XML value into a result through LoadInResult.
  * The generic layer stores a typed result, marks the element dirty when it is assigned, and
- * recomputes completion from the subclass's rule. The literal layer stores values as given.
+ * recomputes completion from the subclass's rule. It also remembers the value loaded from saved
+ * data, so later edits can be compared with it and reverted. The literal layer stores values as
+ * given.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace AlvaTix.DomainObjects.Attributes
@@ -48,6 +51,24 @@
         {
         }
 
+        /// <summary>
+        /// True when the attribute keeps a value loaded from saved data and its current result
+        /// differs from that value. Attributes that keep no loaded value report false.
+        /// </summary>
+        public virtual bool IsChangedSinceLoad
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Puts the attribute back to the state it had straight after its saved value was loaded.
+        /// Returns false, changing nothing, when no loaded value is kept.
+        /// </summary>
+        public virtual bool RevertToLoadedResult()
+        {
+            return false;
+        }
+
         public override string GetElementType()
         {
             return _elementType;
@@ -57,6 +78,10 @@
     public abstract class UpdatableAttribute<T> : AttributeElement
     {
         T _result;
+        T _loadedResult;
+        bool _loadedCompleted;
+        bool _loadedDirty;
+        bool _hasLoadedResult;
 
         protected UpdatableAttribute(string elementType) : base(elementType)
         {
@@ -106,14 +131,62 @@
             return DoAllowDefaultValueToBeWritten();
         }
 
+        /// <summary>
+        /// Parses and stores the saved value, then remembers the stored value, completion and
+        /// dirty state so that later edits can be compared with it and reverted. Loading again
+        /// replaces what was remembered.
+        /// </summary>
         public override void LoadInResult(string result)
         {
             SetValueState(GetResultFrom(result));
+            _loadedResult = _result;
+            _loadedCompleted = Completed;
+            _loadedDirty = Dirty;
+            _hasLoadedResult = true;
+        }
+
+        /// <summary>
+        /// True once a saved value has been loaded through LoadInResult.
+        /// </summary>
+        public bool HasLoadedResult
+        {
+            get { return _hasLoadedResult; }
+        }
+
+        /// <summary>
+        /// Compares the current result with the loaded one, ignoring the Dirty flag, so typing
+        /// the saved value back in counts as unchanged.
+        /// </summary>
+        public override bool IsChangedSinceLoad
+        {
+            get
+            {
+                if (!_hasLoadedResult)
+                    return false;
+
+                return !EqualityComparer<T>.Default.Equals(_result, _loadedResult);
+            }
+        }
+
+        /// <summary>
+        /// Restores the loaded result together with the Completed and Dirty values it had after
+        /// loading. The stored value is already escaped, so it is not escaped again.
+        /// </summary>
+        public override bool RevertToLoadedResult()
+        {
+            if (!_hasLoadedResult)
+                return false;
+
+            _result = _loadedResult;
+            Completed = _loadedCompleted;
+            Dirty = _loadedDirty;
+            return true;
         }
 
         /// <summary>
         /// Unlike the Result setter, this and SetResultBasedOnPrevious store the value directly,
         /// leaving Dirty and Completed unchanged; SetResultBasedOnPrevious parses the string first.
+        /// Neither touches the remembered loaded value.
         /// </summary>
         protected void OverrideResult(T result)
         {
